Awake in the army menu view spells out every button in full. The same button path is typed seven times per button, four times as it stands and three times with Background, Label or icon on the end, and there are seven such buttons. Renaming or moving one in the prefab means changing seven strings that must agree, and a single slip leaves one field wrongly bound. Each button's path should be stated once, and the shared button layout described in one place. All public fields must keep their names and receive the same components, looked up in the same order.

Awake here is a long list of ObjectCommon.GetChildComponent calls, and most of that list is one pattern repeated. For each button it asks the button object for a BoxCollider, a UIButton, a UIPlaySound and a DoTweenPositionEx, then asks the Background child for a UISprite, the Label child for a UILabel and the icon child for a UISprite. Seven buttons follow it without exception: enemy_attack_btn, enemy_lingzhu_btn, enemy_lingzhudetail_btn, mass_xiangqing, my_jiesan_btn, my_jiasu and guild_lingzhu_btn. That is forty-nine calls expressing one layout.

The cost lies in the strings. Nothing ties the seven paths of one button together, so the compiler accepts a list in which six were updated and one was not. The comment above the iszhencha group already admits this, warning that moving the group means updating all seven lookups below it. Having to warn about that is a good sign that the button path should exist once, with the child names derived from it.

I want a private method, BindButton, that takes the button path and fills the seven fields through out parameters. Inside it the four component lookups use the path unchanged, and the three child lookups append "/Background", "/Label" and "/icon". Awake then makes one call per button. The section roots, the quan sprites and the pos widgets stay as direct calls, because each of those is a single lookup with a path of its own and gains nothing from a wrapper.

The tidier-looking alternative is a small class holding the seven components, with one instance per button. I reject it because these are public fields with long flat names, and other scripts probably read them by exactly those names. Grouping them would break such readers or force a forwarding member for every old name, which brings the repetition back. Building paths by reflection over the field names is worse: a name such as enemy_attack_btn_Background_UISprite does not say which section it belongs to, and a binding mistake would no longer be caught by the compiler.

Out parameters suit this well. Passing a field as out hands the method the field itself, so each assignment lands there at once rather than being copied back at the end. If a lookup were to throw halfway through a button, the fields before it would already be set and the later ones untouched, just as with the plain assignments. The compiler also insists that the method assign all seven, so a lookup dropped from the helper by accident would not build.

Take enemy_attack_btn. At present its label comes from the literal "Anchor/type_enemy/enemy_attack_btn/Label", and its UIButton from "Anchor/type_enemy/enemy_attack_btn". With the helper, the call passes "Anchor/type_enemy/enemy_attack_btn"; the UIButton lookup uses that value directly and the label lookup appends "/Label", which gives the same string as before. The component types requested are the same too, so enemy_attack_btn_Label_UILabel and type_enemy_enemy_attack_btn_UIButton receive what they receive today.

The nested button is the one worth checking separately, since its path is a level deeper. Its icon is now found at "Anchor/type_enemy/iszhencha/enemy_lingzhudetail_btn/icon". The helper gets "Anchor/type_enemy/iszhencha/enemy_lingzhudetail_btn" and appends "/icon", arriving at the same text. The helper makes no assumption about depth, so this button needs no special case. Likewise mass_xiangqing and my_jiasu, which lack the _btn suffix, are simply passed as they are spelled.

What remains possible to get wrong is the order of the arguments. Most of them have different component types, so swapping a UIButton with a UIPlaySound would not compile. The exception is the two UISprite parameters, background and icon, which the compiler cannot tell apart. I keep the parameter order the same as the present lookup order, and the argument names carry Background and icon in them, so a swap should be easy to spot on reading. The other cost is three short string concatenations per button whenever Awake runs, twenty-one in all, which is negligible beside the component lookups.

Two comments stop being true and have to move with the code. The one opening Awake says that each call resolves one field and that runs of calls share a path; it should say instead that a button call fills seven fields while every other call fills one. The iszhencha comment should speak of the Transform lookup and the single button path. The remark that the type_my_mass section covers two buttons with seven lookups each still holds, since the helper performs exactly seven.

A useful test would build or load the menu hierarchy, let Awake run, and compare each button field with the component found at its expected place. It should give Background and icon distinct sprites so that a swap between them fails, and it should include enemy_lingzhudetail_btn for the deeper path and my_jiasu for the name without a suffix. Checking that the quan sprites and section Transforms are still bound would confirm that the lookups around the buttons are undisturbed.

@@ -128,76 +128,46 @@
 	// Awake
 	public virtual void Awake()
 	{
-		// Each call resolves one field from a path relative to gameObject. Runs of consecutive
-		// calls share a path and differ only in the component type asked for.
+		// Every path is relative to gameObject. A BindButton call fills the seven fields of one
+		// button, and each of the other calls resolves a single field.
 		UIOtherPlayerArmyMenu_Anchor_UIAnchorItem = ObjectCommon.GetChildComponent<UIAnchorItem>(gameObject, "Anchor");
 		// The type_enemy lookups come first, covering the section root, its two buttons, quan, and
 		// then the nested iszhencha group.
 		Anchor_type_enemy_Transform = ObjectCommon.GetChildComponent<UnityEngine.Transform>(gameObject, "Anchor/type_enemy");
-		type_enemy_enemy_attack_btn_BoxCollider = ObjectCommon.GetChildComponent<UnityEngine.BoxCollider>(gameObject, "Anchor/type_enemy/enemy_attack_btn");
-		type_enemy_enemy_attack_btn_UIButton = ObjectCommon.GetChildComponent<UIButton>(gameObject, "Anchor/type_enemy/enemy_attack_btn");
-		type_enemy_enemy_attack_btn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(gameObject, "Anchor/type_enemy/enemy_attack_btn");
-		type_enemy_enemy_attack_btn_DoTweenPositionEx = ObjectCommon.GetChildComponent<DoTweenPositionEx>(gameObject, "Anchor/type_enemy/enemy_attack_btn");
-		enemy_attack_btn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/type_enemy/enemy_attack_btn/Background");
-		enemy_attack_btn_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/type_enemy/enemy_attack_btn/Label");
-		enemy_attack_btn_icon_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/type_enemy/enemy_attack_btn/icon");
-		type_enemy_enemy_lingzhu_btn_BoxCollider = ObjectCommon.GetChildComponent<UnityEngine.BoxCollider>(gameObject, "Anchor/type_enemy/enemy_lingzhu_btn");
-		type_enemy_enemy_lingzhu_btn_UIButton = ObjectCommon.GetChildComponent<UIButton>(gameObject, "Anchor/type_enemy/enemy_lingzhu_btn");
-		type_enemy_enemy_lingzhu_btn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(gameObject, "Anchor/type_enemy/enemy_lingzhu_btn");
-		type_enemy_enemy_lingzhu_btn_DoTweenPositionEx = ObjectCommon.GetChildComponent<DoTweenPositionEx>(gameObject, "Anchor/type_enemy/enemy_lingzhu_btn");
-		enemy_lingzhu_btn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/type_enemy/enemy_lingzhu_btn/Background");
-		enemy_lingzhu_btn_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/type_enemy/enemy_lingzhu_btn/Label");
-		enemy_lingzhu_btn_icon_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/type_enemy/enemy_lingzhu_btn/icon");
+		BindButton("Anchor/type_enemy/enemy_attack_btn", out type_enemy_enemy_attack_btn_BoxCollider, out type_enemy_enemy_attack_btn_UIButton, out type_enemy_enemy_attack_btn_UIPlaySound, out type_enemy_enemy_attack_btn_DoTweenPositionEx, out enemy_attack_btn_Background_UISprite, out enemy_attack_btn_Label_UILabel, out enemy_attack_btn_icon_UISprite);
+		BindButton("Anchor/type_enemy/enemy_lingzhu_btn", out type_enemy_enemy_lingzhu_btn_BoxCollider, out type_enemy_enemy_lingzhu_btn_UIButton, out type_enemy_enemy_lingzhu_btn_UIPlaySound, out type_enemy_enemy_lingzhu_btn_DoTweenPositionEx, out enemy_lingzhu_btn_Background_UISprite, out enemy_lingzhu_btn_Label_UILabel, out enemy_lingzhu_btn_icon_UISprite);
 		type_enemy_quan_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/type_enemy/quan");
 		// From here the paths go through iszhencha, so moving that group in the prefab requires
-		// updating all seven lookups below it.
+		// updating the Transform lookup and the one button path below it.
 		type_enemy_iszhencha_Transform = ObjectCommon.GetChildComponent<UnityEngine.Transform>(gameObject, "Anchor/type_enemy/iszhencha");
-		iszhencha_enemy_lingzhudetail_btn_BoxCollider = ObjectCommon.GetChildComponent<UnityEngine.BoxCollider>(gameObject, "Anchor/type_enemy/iszhencha/enemy_lingzhudetail_btn");
-		iszhencha_enemy_lingzhudetail_btn_UIButton = ObjectCommon.GetChildComponent<UIButton>(gameObject, "Anchor/type_enemy/iszhencha/enemy_lingzhudetail_btn");
-		iszhencha_enemy_lingzhudetail_btn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(gameObject, "Anchor/type_enemy/iszhencha/enemy_lingzhudetail_btn");
-		iszhencha_enemy_lingzhudetail_btn_DoTweenPositionEx = ObjectCommon.GetChildComponent<DoTweenPositionEx>(gameObject, "Anchor/type_enemy/iszhencha/enemy_lingzhudetail_btn");
-		enemy_lingzhudetail_btn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/type_enemy/iszhencha/enemy_lingzhudetail_btn/Background");
-		enemy_lingzhudetail_btn_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/type_enemy/iszhencha/enemy_lingzhudetail_btn/Label");
-		enemy_lingzhudetail_btn_icon_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/type_enemy/iszhencha/enemy_lingzhudetail_btn/icon");
+		BindButton("Anchor/type_enemy/iszhencha/enemy_lingzhudetail_btn", out iszhencha_enemy_lingzhudetail_btn_BoxCollider, out iszhencha_enemy_lingzhudetail_btn_UIButton, out iszhencha_enemy_lingzhudetail_btn_UIPlaySound, out iszhencha_enemy_lingzhudetail_btn_DoTweenPositionEx, out enemy_lingzhudetail_btn_Background_UISprite, out enemy_lingzhudetail_btn_Label_UILabel, out enemy_lingzhudetail_btn_icon_UISprite);
 		// The type_mass lookups cover the section root, its mass_xiangqing button and quan.
 		Anchor_type_mass_Transform = ObjectCommon.GetChildComponent<UnityEngine.Transform>(gameObject, "Anchor/type_mass");
-		type_mass_mass_xiangqing_BoxCollider = ObjectCommon.GetChildComponent<UnityEngine.BoxCollider>(gameObject, "Anchor/type_mass/mass_xiangqing");
-		type_mass_mass_xiangqing_UIButton = ObjectCommon.GetChildComponent<UIButton>(gameObject, "Anchor/type_mass/mass_xiangqing");
-		type_mass_mass_xiangqing_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(gameObject, "Anchor/type_mass/mass_xiangqing");
-		type_mass_mass_xiangqing_DoTweenPositionEx = ObjectCommon.GetChildComponent<DoTweenPositionEx>(gameObject, "Anchor/type_mass/mass_xiangqing");
-		mass_xiangqing_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/type_mass/mass_xiangqing/Background");
-		mass_xiangqing_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/type_mass/mass_xiangqing/Label");
-		mass_xiangqing_icon_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/type_mass/mass_xiangqing/icon");
+		BindButton("Anchor/type_mass/mass_xiangqing", out type_mass_mass_xiangqing_BoxCollider, out type_mass_mass_xiangqing_UIButton, out type_mass_mass_xiangqing_UIPlaySound, out type_mass_mass_xiangqing_DoTweenPositionEx, out mass_xiangqing_Background_UISprite, out mass_xiangqing_Label_UILabel, out mass_xiangqing_icon_UISprite);
 		type_mass_quan_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/type_mass/quan");
 		// The type_my_mass lookups cover two buttons, seven lookups each, then quan.
 		Anchor_type_my_mass_Transform = ObjectCommon.GetChildComponent<UnityEngine.Transform>(gameObject, "Anchor/type_my_mass");
-		type_my_mass_my_jiesan_btn_BoxCollider = ObjectCommon.GetChildComponent<UnityEngine.BoxCollider>(gameObject, "Anchor/type_my_mass/my_jiesan_btn");
-		type_my_mass_my_jiesan_btn_UIButton = ObjectCommon.GetChildComponent<UIButton>(gameObject, "Anchor/type_my_mass/my_jiesan_btn");
-		type_my_mass_my_jiesan_btn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(gameObject, "Anchor/type_my_mass/my_jiesan_btn");
-		type_my_mass_my_jiesan_btn_DoTweenPositionEx = ObjectCommon.GetChildComponent<DoTweenPositionEx>(gameObject, "Anchor/type_my_mass/my_jiesan_btn");
-		my_jiesan_btn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/type_my_mass/my_jiesan_btn/Background");
-		my_jiesan_btn_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/type_my_mass/my_jiesan_btn/Label");
-		my_jiesan_btn_icon_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/type_my_mass/my_jiesan_btn/icon");
-		type_my_mass_my_jiasu_BoxCollider = ObjectCommon.GetChildComponent<UnityEngine.BoxCollider>(gameObject, "Anchor/type_my_mass/my_jiasu");
-		type_my_mass_my_jiasu_UIButton = ObjectCommon.GetChildComponent<UIButton>(gameObject, "Anchor/type_my_mass/my_jiasu");
-		type_my_mass_my_jiasu_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(gameObject, "Anchor/type_my_mass/my_jiasu");
-		type_my_mass_my_jiasu_DoTweenPositionEx = ObjectCommon.GetChildComponent<DoTweenPositionEx>(gameObject, "Anchor/type_my_mass/my_jiasu");
-		my_jiasu_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/type_my_mass/my_jiasu/Background");
-		my_jiasu_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/type_my_mass/my_jiasu/Label");
-		my_jiasu_icon_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/type_my_mass/my_jiasu/icon");
+		BindButton("Anchor/type_my_mass/my_jiesan_btn", out type_my_mass_my_jiesan_btn_BoxCollider, out type_my_mass_my_jiesan_btn_UIButton, out type_my_mass_my_jiesan_btn_UIPlaySound, out type_my_mass_my_jiesan_btn_DoTweenPositionEx, out my_jiesan_btn_Background_UISprite, out my_jiesan_btn_Label_UILabel, out my_jiesan_btn_icon_UISprite);
+		BindButton("Anchor/type_my_mass/my_jiasu", out type_my_mass_my_jiasu_BoxCollider, out type_my_mass_my_jiasu_UIButton, out type_my_mass_my_jiasu_UIPlaySound, out type_my_mass_my_jiasu_DoTweenPositionEx, out my_jiasu_Background_UISprite, out my_jiasu_Label_UILabel, out my_jiasu_icon_UISprite);
 		type_my_mass_quan_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/type_my_mass/quan");
 		// The type_guild lookups cover the section root, guild_lingzhu_btn and quan.
 		Anchor_type_guild_Transform = ObjectCommon.GetChildComponent<UnityEngine.Transform>(gameObject, "Anchor/type_guild");
-		type_guild_guild_lingzhu_btn_BoxCollider = ObjectCommon.GetChildComponent<UnityEngine.BoxCollider>(gameObject, "Anchor/type_guild/guild_lingzhu_btn");
-		type_guild_guild_lingzhu_btn_UIButton = ObjectCommon.GetChildComponent<UIButton>(gameObject, "Anchor/type_guild/guild_lingzhu_btn");
-		type_guild_guild_lingzhu_btn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(gameObject, "Anchor/type_guild/guild_lingzhu_btn");
-		type_guild_guild_lingzhu_btn_DoTweenPositionEx = ObjectCommon.GetChildComponent<DoTweenPositionEx>(gameObject, "Anchor/type_guild/guild_lingzhu_btn");
-		guild_lingzhu_btn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/type_guild/guild_lingzhu_btn/Background");
-		guild_lingzhu_btn_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/type_guild/guild_lingzhu_btn/Label");
-		guild_lingzhu_btn_icon_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/type_guild/guild_lingzhu_btn/icon");
+		BindButton("Anchor/type_guild/guild_lingzhu_btn", out type_guild_guild_lingzhu_btn_BoxCollider, out type_guild_guild_lingzhu_btn_UIButton, out type_guild_guild_lingzhu_btn_UIPlaySound, out type_guild_guild_lingzhu_btn_DoTweenPositionEx, out guild_lingzhu_btn_Background_UISprite, out guild_lingzhu_btn_Label_UILabel, out guild_lingzhu_btn_icon_UISprite);
 		type_guild_quan_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/type_guild/quan");
 		// The pos label and its bg texture close the list, and both sit outside every section.
 		Anchor_pos_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/pos");
 		pos_bg_UITexture = ObjectCommon.GetChildComponent<UITexture>(gameObject, "Anchor/pos/bg");
 	}
+	// Binds the layout every button shares: four components on the object at path, and its
+	// Background, Label and icon children.
+	private void BindButton(string path, out UnityEngine.BoxCollider boxCollider, out UIButton button, out UIPlaySound playSound, out DoTweenPositionEx tween, out UISprite background, out UILabel label, out UISprite icon)
+	{
+		boxCollider = ObjectCommon.GetChildComponent<UnityEngine.BoxCollider>(gameObject, path);
+		button = ObjectCommon.GetChildComponent<UIButton>(gameObject, path);
+		playSound = ObjectCommon.GetChildComponent<UIPlaySound>(gameObject, path);
+		tween = ObjectCommon.GetChildComponent<DoTweenPositionEx>(gameObject, path);
+		background = ObjectCommon.GetChildComponent<UISprite>(gameObject, path + "/Background");
+		label = ObjectCommon.GetChildComponent<UILabel>(gameObject, path + "/Label");
+		icon = ObjectCommon.GetChildComponent<UISprite>(gameObject, path + "/icon");
+	}
 }
